Giving a new conditional formatter item its condition takes two steps today: create the item, then assign its Condition afterwards. The condition is the one thing almost every item needs, so callers want to supply it when they create the item, both when appending to the collection and when inserting at a given index. Passing no condition should keep today's initial behaviour.

Both public constructors that take a CollectionConditionalFormatterItems call the protected Initialize. It asks the collection for a new DOM item at the index, takes over its handle and parent, and inserts this wrapper into the collection. The Condition property is then left at whatever the underlying item starts with. The remarks on Condition say that this is an empty string, processed as a True constant. The collection's AddNew also goes through the single-argument constructor. So anyone building a list of formatter rules creates the item and sets Condition on a separate line.

I want constructor overloads that take the condition directly, one appending to the end and one inserting at an index. These mirror the two existing constructors, so callers keep the same choice of position. I could put the assignment straight into each new constructor. Instead I add an Initialize overload with a condition parameter and route both through it. Initialize is protected, and a derived formatter class can then reuse the same path. The existing two-argument Initialize stays exactly as it is, so current subclasses and the current constructors behave the same. The new overload calls the old one first and only then sets Condition. SetProperty needs a valid domHandle, and that handle is assigned inside the original Initialize.

For a null condition I skip the assignment, which leaves the initial value in place. Passing null therefore means "same as the old constructor". An empty string is assigned like any other value, and per the remarks it has the same meaning as the default. Overload resolution stays unambiguous. A call like new ConditionalFormatterItem(items, 0) still binds to the int constructor, and a string argument binds to the new one. A bare null literal as the second argument picks the string overload, because int cannot be null. AddNew keeps calling the single-argument constructor and gets exactly what it got before.

Here is an example. Today, new ConditionalFormatterItem(items) followed by item.Condition = "Amount > 100" appends an item whose Condition reads "Amount > 100". With the change, new ConditionalFormatterItem(items, "Amount > 100") produces the same item in one step at index items.Count. new ConditionalFormatterItem(items, 0, "Amount > 100") creates the item at index 0 with that condition. With a null condition, Condition returns the initial empty string, just as after the plain constructor.

A test should check several things. The appending overload places the item at the old Count. The index overload places it at the requested index. Condition reads back exactly the given text. A null condition leaves Condition equal to what a plain constructor produces. The existing constructors and AddNew should also be run again to confirm their results are unchanged.

@@ -31,6 +31,18 @@
         }
 
 
+        /// <exclude />
+        protected void Initialize(CollectionConditionalFormatterItems itemsCollection, int index, string condition)
+        {
+            Initialize(itemsCollection, index);
+
+            if (condition != null)
+            {
+                this.Condition = condition;
+            }
+        }
+
+
         /// <summary>
         /// Adds a new ConditionalFormatterItem to the end of the given collection.
         /// </summary>
@@ -49,6 +61,27 @@
         public ConditionalFormatterItem(CollectionConditionalFormatterItems itemsCollection, int index) : base(itemsCollection.DomItem, IntPtr.Zero)
         {
             Initialize(itemsCollection, index);
+        }
+
+        /// <summary>
+        /// Adds a new ConditionalFormatterItem with the given condition to the end of the given collection.
+        /// </summary>
+        /// <param name="itemsCollection">The collection to be extended.</param>
+        /// <param name="condition">The boolean condition of the new item. If null, the initial condition is kept.</param>
+        public ConditionalFormatterItem(CollectionConditionalFormatterItems itemsCollection, string condition) : base(itemsCollection.DomItem, IntPtr.Zero)
+        {
+            Initialize(itemsCollection, itemsCollection.Count, condition);
+        }
+
+        /// <summary>
+        /// Creates or retrieves a ConditionalFormatterItem at the specified index and sets its condition.
+        /// </summary>
+        /// <param name="itemsCollection">The collection to be extended.</param>
+        /// <param name="index">The index to be used.</param>
+        /// <param name="condition">The boolean condition of the item. If null, the initial condition is kept.</param>
+        public ConditionalFormatterItem(CollectionConditionalFormatterItems itemsCollection, int index, string condition) : base(itemsCollection.DomItem, IntPtr.Zero)
+        {
+            Initialize(itemsCollection, index, condition);
         }
 
         /// <summary>
